Pressing Return in the formula edit box always writes to the cell, even when the user changed nothing. It can even send a missing text when none has reached the edit state yet. A second Return or Escape that arrives while an edit is ending, or after it is over, commits or abandons it again.

Return on an untouched formula should simply close the edit box, leaving the cell alone and the trace unrefreshed. Each edit should end only once. If a write fails, the user must still be able to try again. Real changes, including clearing the text, must be written as before.

CommitEdit today has no condition in it. It hands FullAddress and FormulaString to CommitFormulaEdit on the helper and then leaves formula edit mode with the refresh flag set to true. AbandonEdit is equally direct: it leaves the mode with the flag set to false. Neither asks whether there is anything to write, nor whether the edit is still open.

The first consequence is the untouched Return. A user opens the edit box to read a formula and presses Return to close it, and the cell is rewritten with whatever text the box was seeded with. For a basic cell that seed is the value rather than a formula, so writing it back is probably not always neutral: a text that looks like a number could come back as a number. On top of that, the trace is refreshed for no gain.

The second consequence concerns null. The field behind FormulaString starts out as null and is filled only by the view's text-change sync. A Return that comes before the first sync therefore sends null to the helper. I have not checked what the helper does with null, but no outcome of that call can be what the user wants, because nobody typed anything.

The third is ending the same edit twice. ExitEditMode already checks InFormulaEditMode before it abandons, and its comment explains that invoking the command twice must not abandon twice. The same care is missing from CommitEdit and AbandonEdit themselves, which Return and Escape lead to. The trace view model forwards keys through its registered FormulaEditBox, so a held Return can probably reach an instance whose edit has already ended.

I want the decision about writing to sit in one private property, HasFormulaToCommit. It answers false while FormulaString is null, and otherwise compares the text with OriginalFormula by ordinal comparison. Ordinal is right here because a change of letter case inside a string literal is a real change to the formula. If nothing differs, CommitEdit goes down the abandon path, which already has the effect I want: the mode ends and no refresh is requested.

A null OriginalFormula needs care. An empty cell may well seed null, while the edit box then holds an empty text. Compared directly, null and the empty string differ, and an untouched empty cell would be written. I treat a null original as empty for the comparison only and leave the property itself alone, since the view reads OriginalFormula for its own purposes.

The reverse case has to keep working. If the original is =A1+B1 and the user deletes everything, FormulaString is the empty string, not null. That differs from the original, so it is committed and the empty text reaches the helper exactly as it does now. This is why I test for null specifically rather than using IsNullOrEmpty, which would quietly turn clearing a cell into an abandon.

For ending once, I route both outcomes through a single EndEdit method and move the InFormulaEditMode check there. I prefer the root element's mode to a permanent finished flag on this object. The root already owns that state, and if an instance is ever used for another round of editing, a permanent flag would leave it unable to commit, while the mode would correctly say that an edit is open again.

The mode alone does not cover everything, though. While CommitFormulaEdit runs, the root still reports edit mode, because the mode is only left afterwards. If the call into the spreadsheet lets another key event through, that event would pass the mode check. So I add _isEndingEdit, which is set before the write and cleared in a finally block. It also stops a nested exit that leaving the mode might trigger, for instance from the view being torn down.

The finally block matters for failures. Today an exception from the helper goes up to the caller and the edit stays open, because the line that leaves the mode is never reached. That should remain true: the exception still passes through, the root is still in edit mode, and with the flag cleared the user can correct the formula and press Return again, or abandon.

That retry opens one gap in the comparison. Suppose a write throws after the cell has already taken the new text, and the user then types the original formula back to undo the damage. Compared with OriginalFormula this looks unchanged, and the restoring write would be skipped. I close this with _writeAttempted, set just before the helper is called; once it is true, any text that is present counts as something to commit. Overwriting OriginalFormula instead would be shorter, but it is a public property that the view compares with its own text.

Take an original of =A1+B1. With FormulaString equal to =A1+B1, Return today calls the helper with that same text and leaves the mode with true; afterwards the helper is not called and the mode is left with false. With FormulaString changed to =A1+B2, both give one helper call with =A1+B2 and a refresh. A second commit once the root has left edit mode calls the helper again today, and afterwards returns at the top of EndEdit.

ExitEditMode can then lose its own check, since AbandonEdit carries it, and its comment has to say where the protection now lives. The summary at the top of the class also describes every commit as sending the text, which stops being true, so it needs the condition and the once-per-edit rule. All of this assumes that the root reports edit mode for as long as the box is open, which the exit command already relies on today.

Tests should pin down that an unchanged text, a null text, and an empty text over a null original never reach the helper and leave the mode without a refresh. A changed text and a cleared one should reach it exactly once with the refresh requested. Two further cases are worth having: a commit invoked from inside the helper call is ignored, and after a helper that throws, a second commit goes through even when the text is back to the original.

@@ -3,8 +3,10 @@
  * current text. It turns Return and Escape into commit or abandon. Construction registers the
  * instance as the FormulaEditBox of the root element's TracePrecedentsViewModel, and Dispose
  * clears that registration only if it still points here. A commit sends FullAddress and
- * FormulaString to TracePrecedentsHelper.CommitFormulaEdit; both commit and abandon then leave
- * formula edit mode through the root element.
+ * FormulaString to TracePrecedentsHelper.CommitFormulaEdit, but only when there is a changed text
+ * to write; without one it is treated as an abandon. Both commit and abandon then leave formula
+ * edit mode through the root element, once per edit: a call that arrives while the edit is already
+ * ending, or after it has ended, does nothing.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +30,18 @@
         private int indentationValue;
         private string _formulaString;
 
+        /// <summary>
+        /// True while a commit or abandon is running, so that a key or command arriving in the
+        /// meantime cannot end the same edit a second time.
+        /// </summary>
+        private bool _isEndingEdit;
+
+        /// <summary>
+        /// True once a text has been handed to the helper. From then on OriginalFormula no longer
+        /// tells what the cell holds, so it cannot show that there is nothing to write.
+        /// </summary>
+        private bool _writeAttempted;
+
         #endregion
 
         #region ctor
@@ -76,6 +90,10 @@
 
         public ICommand ExitEditModeCommand { get; set; }
 
+        /// <summary>
+        /// The text the edit starts from: the formula of a formula cell or the value of a basic
+        /// cell. A commit compares FormulaString with it to find out whether anything changed.
+        /// </summary>
         public string OriginalFormula
         {
             get { return _originalFormula; }
@@ -107,7 +125,8 @@
 
         /// <summary>
         /// Filled by the view's text-change sync; it is the only property here that raises
-        /// PropertyChanged.
+        /// PropertyChanged. It is null until the first sync, which a commit takes as "nothing
+        /// typed"; an empty string means that the user cleared the text.
         /// </summary>
         public string FormulaString
         {
@@ -122,21 +141,83 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a commit has a text to write to the cell.
+        /// </summary>
+        private bool HasFormulaToCommit
+        {
+            get
+            {
+                // The view has not synced any text yet, so there is nothing to write.
+                if (FormulaString == null)
+                    return false;
+
+                // After an earlier write even the original text may differ from the cell.
+                if (_writeAttempted)
+                    return true;
+
+                // An empty cell can seed a null original while the edit box holds an empty text;
+                // that is no change.
+                return !string.Equals(FormulaString, OriginalFormula ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
         #endregion
 
         #region methods
 
+        /// <summary>
+        /// Writes the edited text to the cell and leaves formula edit mode. Without a changed text
+        /// the edit is abandoned instead: the cell is not written and the trace not refreshed.
+        /// </summary>
         internal void CommitEdit()
         {
+            if (HasFormulaToCommit)
+                EndEdit(true);
+            else
+                AbandonEdit();
+        }
+
+        /// <summary>
+        /// Leaves formula edit mode without writing to the cell.
+        /// </summary>
+        internal void AbandonEdit()
+        {
+            EndEdit(false);
+        }
+
+        /// <summary>
+        /// The one way out of an edit. An exception from the write passes on to the caller; the
+        /// edit can then be ended again, because the root element is still in formula edit mode.
+        /// </summary>
+        private void EndEdit(bool commit)
+        {
+            // The root element knows whether the edit is over. The flag covers the time of the
+            // write, during which the root element still reports formula edit mode.
+            if (_isEndingEdit || !InFormulaEditMode)
+                return;
+
+            _isEndingEdit = true;
+            try
+            {
+                if (commit)
+                    WriteFormula();
+
+                // The second argument asks the root element to refresh the trace, which only a
+                // commit needs.
+                SetFormulaEditMode(false, commit);
+            }
+            finally
+            {
+                _isEndingEdit = false;
+            }
+        }
+
+        private void WriteFormula()
+        {
+            // Set before the call, because a write that throws may still have changed the cell.
+            _writeAttempted = true;
             _helper.CommitFormulaEdit(FullAddress, FormulaString);
-            // The true flag asks the root element to refresh the trace after a commit; abandoning
-            // passes false.
-            SetFormulaEditMode(false, true);
-        }
-
-        internal void AbandonEdit()
-        {
-            SetFormulaEditMode(false, false);
         }
 
         public void KeyPressed(KeyEventArgs e)
@@ -168,10 +249,9 @@
         
         private void ExitEditMode(object notUsed)
         {
-            // Outside formula edit mode the command does nothing, so invoking it twice does not
-            // abandon twice.
-            if (InFormulaEditMode)
-                AbandonEdit();
+            // AbandonEdit does nothing outside formula edit mode, so invoking the command twice
+            // does not abandon twice.
+            AbandonEdit();
         }
         #endregion
 
